The employee-by-job-class popup always hands back the employee ID when a row is picked, because that column is fixed in both the modal and the non-modal close paths. Callers that need another column of the chosen employee must do a second lookup after the popup closes. Callers should be able to say, when they open the popup, which column comes back on selection, and that choice should last across postbacks like the job class does. Existing callers that pass only a job class, or nothing, must keep getting the employee ID.

Today `SelectRecord` finds the grid state and checks that a row is selected. It then calls either `CloseModalView(oGrid, "Employee.EmployeeID")` or `CloseView(oGrid, "Employee.EmployeeID")`, depending on the modal flag in session. The column handed back is a literal written in two places. Nothing on the applet can change it. A caller that opens the popup with `InitView("ELEC")` always gets `Employee.EmployeeID` back. If it wants some other column of the chosen employee, it has to query again.

The popup already keeps one caller-supplied setting, `m_strJobClass`. It is set in `InitView(string)`, written by `SaveStateSettings`, read back by `RetrieveStateSettings` and cleared by `CleanUpStateSettings`, each time under the key "m_strJobClass". The return column should follow the same pattern. The popup lives across several requests: the search, paging, and then the selection postback. A value set only at `InitView` time would be lost before `SelectRecord` runs unless it goes through state as well.

I add a public constant `DefaultReturnField` holding "Employee.EmployeeID", and a public field `m_strReturnField` that starts at that constant. A new overload `InitView(string strJobClass, string strReturnField)` stores both values before calling the base `InitView`, so title, first search and selection all see them. The existing `InitView(string)` now forwards to it with the default. It keeps its behaviour, and its comment about the job class being stored before the base call stays true. The parameterless `InitView` is untouched, and it relies on the field initialiser, which is the default.

I considered only making the field public and letting callers assign it after construction. That would bypass the normalisation and put the setting apart from the one entry point that already takes caller options, so the overload is the better fit. I also keep the literal in one constant. Both close paths then use the same value and cannot drift apart.

Edge cases. A null or empty `strReturnField` falls back to `DefaultReturnField`, so a careless caller still gets the ID instead of an empty column name passed to `CloseView`. In `RetrieveStateSettings` the stored value may be missing, for example if state was saved before this setting existed or the key was never written. Unlike the job class line above it, I treat a null or empty result as the default rather than assigning null. The save and cleanup paths write and clear "m_strReturnField" next to the job class key, and the comment about state keys now speaks of keys in the plural. The existing key and its handling stay as they are, so stored job class state is read the same way.

In `SelectRecord`, only the two close calls change: both now pass `m_strReturnField`. The grid lookup, the modal check, the `ParentDelegate` creation and the `SetControlValue` call that takes cell 0 of the first selected row stay as they are. The value that close path sends is therefore still the first cell, whatever return column is chosen. The chosen column probably has to be one the search results contain for `CloseModalView` and `CloseView` to find it; that still has to be checked against how those base methods read the grid. I do not validate the name here, since this applet does not know the result columns.

Two examples. `InitView("ELEC")` today closes with "Employee.EmployeeID"; afterwards it forwards to the new overload with the default and still closes with "Employee.EmployeeID". `InitView("ELEC", "")` normalises to "Employee.EmployeeID" too. A caller passing another column name gets that name on both close paths, and the name survives postbacks because it is saved with the job class.

A test should pin down four things. The one-argument and parameterless `InitView` still return the employee ID. A supplied column reaches both `CloseModalView` and `CloseView`. An empty or null column falls back to the default. The value survives a save/retrieve round trip, and retrieval with no stored value leaves the default in place.

@@ -17,6 +17,18 @@
        /// under the key "m_strJobClass".
        /// </summary>
        public string m_strJobClass = "";
+
+       /// <summary>
+       /// Column whose value is handed back to the caller when a row is selected, unless the
+       /// caller asks for another one.
+       /// </summary>
+       public const string DefaultReturnField = "Employee.EmployeeID";
+
+       /// <summary>
+       /// Column returned on selection. It is kept across requests by the state methods below
+       /// under the key "m_strReturnField".
+       /// </summary>
+       public string m_strReturnField = DefaultReturnField;
 
        protected override string PageUrl
        {
@@ -49,7 +61,20 @@
        /// </summary>
        public Result InitView(string strJobClass)
        {
+          return InitView(strJobClass, DefaultReturnField);
+       }
+
+       /// <summary>
+       /// Same as InitView(string), but a selected row hands back the value of strReturnField
+       /// instead of Employee.EmployeeID. A null or empty field name falls back to the default.
+       /// </summary>
+       public Result InitView(string strJobClass, string strReturnField)
+       {
           m_strJobClass = strJobClass;
+          if (strReturnField == null || strReturnField.Length == 0)
+             m_strReturnField = DefaultReturnField;
+          else
+             m_strReturnField = strReturnField;
           return base.InitView(true, true, PageUrl);
        }
 
@@ -81,9 +106,12 @@
           Result oResult = base.RetrieveStateSettings();
           if (oResult.IsSuccess)
           {
-             // This state key must match the one used in SaveStateSettings and
+             // These state keys must match the ones used in SaveStateSettings and
              // CleanUpStateSettings.
              this.m_strJobClass = (System.String)this.GetStateValue("m_strJobClass");
+             // A missing or empty return field keeps the default column.
+             String sReturnField = (System.String)this.GetStateValue("m_strReturnField");
+             this.m_strReturnField = (sReturnField == null || sReturnField.Length == 0) ? DefaultReturnField : sReturnField;
           }
           return oResult;
        }
@@ -92,11 +120,13 @@
        {
           base.SaveStateSettings(final);
           this.SaveStateValue("m_strJobClass", this.m_strJobClass);
+          this.SaveStateValue("m_strReturnField", this.m_strReturnField);
        }
        protected override void CleanUpStateSettings()
        {
           base.CleanUpStateSettings();
           this.ClearStateValue("m_strJobClass");
+          this.ClearStateValue("m_strReturnField");
        }
 
        public override Result SelectRecord()
@@ -138,13 +168,13 @@
                 if (VContext.Session[this.SessionModal] == null && ParentDelegate == null)
                    ParentDelegate = new Welririx.UI.Web.VisualDelegate(null, Welririx.Search.SearchApplet.ClassName, "SystemPopupClosed");
 
-                oResult = this.CloseModalView(oGrid, "Employee.EmployeeID");
+                oResult = this.CloseModalView(oGrid, m_strReturnField);
               
                 oResult = SetControlValue("", Welririx.Core.Converter.CastToString(oGrid.SelectedRows[0].Cells[0].Value));
 
              }
              else
-                oResult = this.CloseView(oGrid, "Employee.EmployeeID");
+                oResult = this.CloseView(oGrid, m_strReturnField);
           }
 
           return oResult;
